Cleansing a character is all or nothing today: every buff that matches the condition expires at once. Skills should be able to strip only a given number of matching buffs, longest carried first, so weaker cleanses become possible. Cleanses that give no number must keep working as they do.

RemoveBuffWithCondition walks the whole Buffs list and calls MakeExpired on each entry that overlaps the condition. Nothing in its signature lets a caller say how many, so a weak dispel and a full cleanse have the same effect. With three live matching buffs A, B and C, in that order, one call expires all three.

I give the method an optional maxCount that defaults to int.MaxValue. The character code calls it with only the condition, and that call still compiles and still reaches every live match. A separate method for the limited case would repeat the same walk and the same match test. ForEach has no way to stop early, so a plain indexed loop that counts maxCount down fits better. With A, B and C and a limit of 1, only A expires; with a limit of 5, all three do; with zero or a negative limit, none do.

The subtle part is that expiry is only a mark, and the buff stays in the list until the next Update. If two limited cleanses land before that Update, a naive count would spend the second one on A again and achieve nothing. So the loop passes over buffs where IsExpired is already true: with A marked, a second call with limit 1 takes B. For calls without a limit, this means MakeExpired is no longer repeated on an expired buff. That repeat is probably without effect, but it is worth checking in the instance class.

Which buffs go first now depends on list order, so I state on the public Buffs field that entries stand in the order they first landed. A stacked buff is one entry, so it counts once and expires whole; I note that on the method as well. Tests should pin down the no-limit call, a limit below the number of matches, a non-matching buff ahead of a matching one that must not use up the limit, and two limited calls without an Update in between.

@@ -10,6 +10,9 @@
 {
     BattleCharacter Master;
 
+    /// <summary>
+    /// In the order the buffs first landed; a limited RemoveBuffWithCondition relies on it.
+    /// </summary>
     public List<BattleCharacterBuffInst> Buffs = new List<BattleCharacterBuffInst>();
 
     public BattleCharacterBuffCollection(BattleCharacter master)
@@ -110,17 +113,20 @@
     }
 
     /// <summary>
-    /// The matching buffs expire; the next Update removes them.
+    /// The matching buffs expire, oldest first and at most maxCount of them; the next Update
+    /// removes them. A stacked buff counts once, and one already expired does not count.
     /// </summary>
-    public void RemoveBuffWithCondition(BattleCharacterSkillTriggerConditionBuff condition)
+    public void RemoveBuffWithCondition(BattleCharacterSkillTriggerConditionBuff condition, int maxCount = int.MaxValue)
     {
-        Buffs.ForEach(b =>
+        for (int i = 0; i < Buffs.Count && maxCount > 0; ++i)
         {
-            if (b.Overlap(condition))
+            BattleCharacterBuffInst buff = Buffs[i];
+            if (!buff.IsExpired() && buff.Overlap(condition))
             {
-                b.MakeExpired();
+                buff.MakeExpired();
+                --maxCount;
             }
-        });
+        }
     }
 
     public bool OverlapAnyOf(BattleCharacterSkillTriggerConditionBuff condition)
